The Administrator test setup leaves its changes behind after the collection finishes. It rewrites the shared WMI repository file and never restores it, and it repoints the program's settings path process-wide. It also leaves a settings file, a fake BizTalk folder, a registry key and the MONO_REGISTRY_PATH variable in place. Later tests in the same run, and later runs, therefore start from the Admin group's state, including a management database that has already been deleted. Once the collection is done, the setup should put back everything it touched, as it found it.

The fixture builds a lot of shared state. It creates a management database and records it in the WMI repository file, overwriting whatever that file held before. Through reflection it points `AdminUIConstants.ConfigFilePath` at a `BTGeareErrorHandler.btg` file in the test folder and serializes a configuration there. It creates a `BizTalk` folder holding an empty BizTalk config file. It sets `MONO_REGISTRY_PATH` and writes a registry value naming that folder. `Dispose` undoes only the first two things: it disposes the errors database and deletes the management database file. Everything else survives.

This matters most for the WMI repository. The collection comment says the repository is shared with the ports tests. Say that file holds the ports tests' content when the Admin collection starts. Today it ends up permanently as the single `Admin Group` entry, whose `MgmtDbName` names a database file that `Dispose` has just deleted. Anything that reads groups afterwards finds a group it cannot reach. Under the new setup the constructor reads the old text first, and `Dispose` writes that exact text back. If the file did not exist before, `Dispose` deletes it instead.

The static `ConfigFilePath` has the same problem inside one process. Once the fixture sets it, every later user of `AdminUIConstants` in the run reads and writes the test folder's settings file rather than the program's. I capture the current value before the reflection call and set it back through the same `GetField("ConfigFilePath")` route in `Dispose`. Before that, I delete the settings file the fixture wrote. The same goes for `MONO_REGISTRY_PATH`. I remember the previous value, which may be null, and pass it back to `SetEnvironmentVariable`. A null value removes the variable, which is exactly "as found".

For the registry I use `Registry.LocalMachine.DeleteSubKeyTree(AdminUIConstants.BTSConfigRegKey, false)` and not a delete of the registry directory on disk. Mono keeps its registry in memory and flushes it on its own schedule, so deleting the files could be undone by a later flush, while the API call goes through the same key handling that wrote the value. Passing false means a test that already removed the key does not make `Dispose` throw. I delete the key before restoring the environment variable, while the registry still points at the test folder. That order probably only matters in principle, because Mono likely reads the path once. Deleting the subkey tree removes only the last key of the path, which is the part the fixture creates. Its parents are ordinary keys that are harmless to leave.

The BizTalk folder is removed recursively, because the tests write a `.config` file next to the empty config file there. I guard this with `Directory.Exists` so that `Dispose` stays safe if the folder is already gone. `File.Delete` on the settings file needs no such guard, since it does not throw for a missing file.

I considered giving each test the job of restoring what it changes, the way one test already saves and rewrites the WMI repository text around its own check. That covers only the per-test changes and not the fixture's own. The fixture is the one place that knows what it changed, so `Dispose` is the right owner. The three remembered values become private readonly fields assigned in the constructor. The public `Database`, `BizTalkPath` and `WmiRepository` members stay as they are, so the tests that use them compile and behave as today. During the collection nothing changes, because all the restoring happens in `Dispose`, after the tests have run.

To check this, run the Admin collection on its own. Afterwards the test folder should have no `BizTalk` directory and no settings file. The WMI repository should hold its earlier text, or be absent if it was absent before. `MONO_REGISTRY_PATH` should hold its earlier value, and `AdminUIConstants.ConfigFilePath` should be back to the program's path.

@@ -31,6 +31,9 @@
         public readonly string BizTalkPath;
         public readonly string WmiRepository = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["WmiRepositoryFile"]);
         private readonly string mgmtConnectionString;
+        private readonly string previousWmiRepository;
+        private readonly string previousConfigFilePath;
+        private readonly string previousRegistryPath;
 
         public AdminSetup()
         {
@@ -39,10 +42,12 @@
             mgmtConnectionString = GT_BTSGroup.GetConnectionString("localhost", mgmtDb, true, string.Empty, string.Empty);
             SqlHelper.ExecuteScalar(mgmtConnectionString, CommandType.Text, "CREATE TABLE Ports (Name nvarchar(256) NOT NULL, IsSend bit NOT NULL, RouteFailedMessage bit NOT NULL); " +
                 "INSERT INTO Ports (Name, IsSend, RouteFailedMessage) VALUES (N'Orders', 1, 0), (N'Invoices', 1, 1), (N'Orders', 0, 1), (N'Invoices', 0, 0)");
+            previousWmiRepository = File.Exists(WmiRepository) ? File.ReadAllText(WmiRepository) : null;
             File.WriteAllText(WmiRepository,
                 "<WmiRepository><Namespace Path='root\\MicrosoftBizTalkServer'><MSBTS_GroupSetting Name='Admin Group' MgmtDbServerName='localhost' MgmtDbName='" + mgmtDb + "' /></Namespace></WmiRepository>");
 
             // the program's folder is the test host's: keep the settings file beside the tests instead
+            previousConfigFilePath = AdminUIConstants.ConfigFilePath;
             typeof(AdminUIConstants).GetField("ConfigFilePath").SetValue(null, Path.Combine(dir, "BTGeareErrorHandler.btg"));
             BTGErrorHandlerConfiguration cnfg = new BTGErrorHandlerConfiguration();
             cnfg.DatabaseConnectionString = Database.ConnectionString;
@@ -52,6 +57,7 @@
             BizTalkPath = Path.Combine(dir, "BizTalk") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(BizTalkPath);
             File.WriteAllText(BizTalkPath + AdminUIConstants.BTSConfigFileName, string.Empty);
+            previousRegistryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(dir, "registry"));
             Registry.LocalMachine.CreateSubKey(AdminUIConstants.BTSConfigRegKey).SetValue(AdminUIConstants.BTSConfigRegVal, BizTalkPath);
         }
@@ -60,6 +66,24 @@
         {
             Database.Dispose();
             File.Delete(new SqlServerConnection(mgmtConnectionString).DatabaseFile);
+
+            // leave the registry, the settings and the WMI repository as the tests found them
+            Registry.LocalMachine.DeleteSubKeyTree(AdminUIConstants.BTSConfigRegKey, false);
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", previousRegistryPath);
+            if (Directory.Exists(BizTalkPath))
+            {
+                Directory.Delete(BizTalkPath, true);
+            }
+            File.Delete(AdminUIConstants.ConfigFilePath);
+            typeof(AdminUIConstants).GetField("ConfigFilePath").SetValue(null, previousConfigFilePath);
+            if (previousWmiRepository == null)
+            {
+                File.Delete(WmiRepository);
+            }
+            else
+            {
+                File.WriteAllText(WmiRepository, previousWmiRepository);
+            }
         }
     }
 }
